The ring monitoring publishes running means of the call voltage, line voltage, ring level, frequency, period and pulse duration, but nothing says how many bursts a mean rests on or how much they varied. A mean from one burst looks the same as one from ten, and a drifting line looks the same as a steady one. Please offer the burst count as SPV_Count and the max-minus-min spread as RT_CALL_V_Span, RT_LINE_V_Span, Ampl_U_V_Span, Freq_Hz_Span, SPV_Period_s_Span and SPV_Pulse_s_Span. Measurements that do not define these parameters must behave exactly as now.

The class keeps a running mean for each of six burst quantities and a counter, CntRing_Signal, that says how many consecutive bursts are in those means. After each accepted burst it publishes the means under names such as Freq_Hz, SPV_Period_s and SPV_Pulse_s. The counter itself stays a private field and goes nowhere. So whoever reads the results gets six numbers with no indication of how well supported they are.

The gap matters because the means restart. When a new burst differs too much from the mean, the counter drops to 0 and the mean begins again at that burst. From outside, this looks like a small jump in a value, and the reader cannot tell that a mean built over several bursts has just been replaced by a single observation. Publishing the count makes that visible at once, since it falls back to 1.

The count alone does not tell the whole story, because the tolerances compare a new value with the mean and not with the earlier bursts. For the ring level the limit is 5, for the frequency 2, for the period 0.5 and for the duration 0.2. A line that drifts slowly drags its mean along with it, and every burst can pass while the first and the last are further apart than the limit. The mean hides this; the distance between the smallest and largest value shows it.

Take ring levels of 88, 91 and 93.5, with everything else steady. The second differs from the mean of 88 by 3, so the mean becomes 89.5. The third differs from that by 4, is accepted, and the mean becomes about 90.83. Today that figure is all that comes out under Ampl_U_V, and three bursts of exactly 90.83 would give the same. With the new results the first case also gives SPV_Count 3 and Ampl_U_V_Span 5.5, while the steady case gives 3 and a spread of about 0.

If a fourth burst then arrives at 97, it is about 6.17 away from the mean, which is more than 5, so the run restarts. Ampl_U_V becomes 97, just as it does now. The new values become 1 for the count and 0 for the spread, because only one burst stands behind the mean. The old ends, 88 and 93.5, must not leak into the new run, otherwise the spread would read 9 and describe bursts that the mean no longer contains.

That requirement decides where the ranges are updated. It has to happen after the last tolerance check, because only then is it known whether the burst continues the run or starts a new one, and before the counter is incremented, because a counter of 0 is what marks the first burst. I put the six calls directly after the duration check. ExtendRange reads CntRing_Signal itself: at 0 it sets both ends to the incoming value, and otherwise it only widens the range.

I consider a standard deviation instead of a spread. It would need a sum of squares for each quantity, and with the two or three bursts a ringing test may well provide, it says little that a person can check by eye. The difference between largest and smallest is in the same unit as the mean and can be compared directly with the tolerances. It also needs only two floats per quantity and no history of bursts.

Another option is to hold the means back until some minimum number of bursts agree. That would change when existing results first appear, and a measurement that today is satisfied by a single burst could end with nothing. Publishing the evidence and leaving the judgement to whoever evaluates the measurement is the compatible choice, so the existing SetResult calls keep their names, values and order relative to each other.

The new names probably do not exist in the parameter sets already in use, and I do not want to send results that a measurement has not asked for. The class already uses the test MetPar.Val[...] != null before it publishes optional arrays, and I apply the same test to each of the seven names. A measurement may therefore define only SPV_Count, or only one of the spreads, and get just that. What still has to be checked is that looking up an undefined name returns null there and does not throw; the existing use suggests that it does.

The count goes out right after the increment, so it includes the burst that has just been averaged and never reads 0. CntRing_Signal is a uint, while the results beside it are floats, so I cast it explicitly and do not leave the choice of overload to chance. The spreads follow the existing means, which keeps all six in the same order as the values they qualify.

For the state I use a pair of fields for each quantity, named MinRing_ and MaxRing_ in line with the AvrRing_ fields above them. An array indexed by quantity would be shorter, but the surrounding code gives each mean its own named field, and a reader can match AvrRing_RingLevel_V to its two ends without a table of indices. The repetition that matters, the comparison and the guarded publishing, sits in two small private methods.

ResettingSignal clears the twelve fields next to the means. Strictly this is not needed, since the counter is zeroed in the same place and the first burst then overwrites both ends. I still do it so that no range end from the previous signal remains in the object. ResettingPhase only resets tmWaitUrt and leaves the counter alone, so the ranges survive it as well, which is right because they describe the same run as the means. The manager calls both methods and Measure with the signatures they have now, and none of those change.

One limit is worth stating. All six quantities share a single counter, so a disagreement in one of them restarts the range of every one. If only the frequency jumps by more than 2, the voltage spreads go back to 0 too, although the voltages are steady. That follows the means, which restart together in the same way, and a spread covering other bursts than its mean would mislead. The spread also shows the distance between extremes and not the direction of a drift, which the file header now words accordingly.

A test should feed the ring levels 88, 91, 93.5 and 97 with the other quantities constant and expect counts of 1, 2, 3, 1 and spreads of 0, 3, 5.5, 0 within a small float tolerance, with the published mean moving through 88, 89.5, about 90.83 and 97. A falling sequence should be included so that the lower end is exercised as well as the upper one. A second case should leave all seven names undefined and confirm that only the six means are published from a burst. A third should call ResettingSignal after a few bursts and confirm that the next one reports a count of 1 and a spread of 0.

@@ -4,7 +4,9 @@
  * detection on it. When a burst is detected, the RT voltage at mid-burst and half a period
  * earlier, and the ring amplitude at mid-burst, are interpolated from the histories. These are
  * averaged with frequency, period and duration over consecutive bursts that agree within fixed
- * tolerances. ResettingSignal must run first, because it allocates the voltage history and sets
+ * tolerances. The number of bursts in the means and the spread (largest minus smallest value) of
+ * each quantity over them are published too, if the measurement defines parameters for them.
+ * ResettingSignal must run first, because it allocates the voltage history and sets
  * the chart capacities.
  */
 using System;
@@ -54,6 +56,23 @@
         private float AvrRing_Signal_Dur_s;
         private uint CntRing_Signal;
 
+        /// <summary>
+        /// Smallest and largest burst values over the same bursts as the running means; both ends
+        /// start again at the burst that restarts the averaging.
+        /// </summary>
+        private float MinRing_CALL_V;
+        private float MaxRing_CALL_V;
+        private float MinRing_LINE_V;
+        private float MaxRing_LINE_V;
+        private float MinRing_RingLevel_V;
+        private float MaxRing_RingLevel_V;
+        private float MinRing_Signal_Frq_Hz;
+        private float MaxRing_Signal_Frq_Hz;
+        private float MinRing_Signal_Prd_s;
+        private float MaxRing_Signal_Prd_s;
+        private float MinRing_Signal_Dur_s;
+        private float MaxRing_Signal_Dur_s;
+
         private float RingLevel_V;
 
         public Met_PSTN_LINE_SPV()
@@ -91,6 +110,42 @@
             AvrRing_Signal_Prd_s = 0;
             AvrRing_Signal_Dur_s = 0;
             CntRing_Signal = 0;
+
+            MinRing_CALL_V = 0;
+            MaxRing_CALL_V = 0;
+            MinRing_LINE_V = 0;
+            MaxRing_LINE_V = 0;
+            MinRing_RingLevel_V = 0;
+            MaxRing_RingLevel_V = 0;
+            MinRing_Signal_Frq_Hz = 0;
+            MaxRing_Signal_Frq_Hz = 0;
+            MinRing_Signal_Prd_s = 0;
+            MaxRing_Signal_Prd_s = 0;
+            MinRing_Signal_Dur_s = 0;
+            MaxRing_Signal_Dur_s = 0;
+        }
+        /// <summary>
+        /// Takes one burst value into its range. Must be called before CntRing_Signal counts the
+        /// burst: a count of 0 marks the first burst of a run, which sets both ends.
+        /// </summary>
+        private void ExtendRange(float val, ref float min, ref float max)
+        {
+            if (CntRing_Signal == 0)
+            {
+                min = val;
+                max = val;
+                return;
+            }
+            if (val < min) min = val;
+            if (val > max) max = val;
+        }
+        /// <summary>
+        /// Publishes the width of a range, if the measurement defines a parameter of that name.
+        /// </summary>
+        private void SetSpanResult(string name, float min, float max)
+        {
+            if (MetPar.Val[name] != null)
+                Calc.SetResult(name, "", max - min);
         }
         public void ResettingPhase()
         {
@@ -273,6 +328,15 @@
                 if (Math.Abs(AvrRing_Signal_Prd_s - Calc.Signal_Prd_s) > 0.5f) CntRing_Signal = 0;
                 if (Math.Abs(AvrRing_Signal_Dur_s - Calc.Signal_Dur_s) > 0.2f) CntRing_Signal = 0;
 
+                // The tolerances are taken from the mean, so a slow drift can pass them all; the
+                // ranges show it. Levels of 88, 91 and 93.5 are all accepted and span 5.5.
+                ExtendRange(dy1, ref MinRing_CALL_V, ref MaxRing_CALL_V);
+                ExtendRange(dy2, ref MinRing_LINE_V, ref MaxRing_LINE_V);
+                ExtendRange(RingLevel_V, ref MinRing_RingLevel_V, ref MaxRing_RingLevel_V);
+                ExtendRange(Calc.Signal_Frq_Hz, ref MinRing_Signal_Frq_Hz, ref MaxRing_Signal_Frq_Hz);
+                ExtendRange(Calc.Signal_Prd_s, ref MinRing_Signal_Prd_s, ref MaxRing_Signal_Prd_s);
+                ExtendRange(Calc.Signal_Dur_s, ref MinRing_Signal_Dur_s, ref MaxRing_Signal_Dur_s);
+
                 // Incremental mean: with a mean of 50 over 2 bursts, a new value of 53 gives (50 *
                 // 2 + 53) / 3 = 51.
                 AvrRing_CALL_V = (AvrRing_CALL_V * CntRing_Signal + dy1) / (CntRing_Signal + 1);
@@ -284,12 +348,24 @@
 
                 CntRing_Signal++;
 
+                // The count includes this burst, so 1 means that the averaging has just started.
+                if (MetPar.Val["SPV_Count"] != null)
+                    Calc.SetResult("SPV_Count", "", (float)CntRing_Signal);
+
                 Calc.SetResult("RT_CALL_V", "", AvrRing_CALL_V);
                 Calc.SetResult("RT_LINE_V", "", AvrRing_LINE_V);
                 Calc.SetResult("Ampl_U_V", "", AvrRing_RingLevel_V);
                 Calc.SetResult("Freq_Hz", "", AvrRing_Signal_Frq_Hz);
                 Calc.SetResult("SPV_Period_s", "", AvrRing_Signal_Prd_s);
                 Calc.SetResult("SPV_Pulse_s", "", AvrRing_Signal_Dur_s);
+
+                // Spread of each quantity over the averaged bursts, 0 for a single burst.
+                SetSpanResult("RT_CALL_V_Span", MinRing_CALL_V, MaxRing_CALL_V);
+                SetSpanResult("RT_LINE_V_Span", MinRing_LINE_V, MaxRing_LINE_V);
+                SetSpanResult("Ampl_U_V_Span", MinRing_RingLevel_V, MaxRing_RingLevel_V);
+                SetSpanResult("Freq_Hz_Span", MinRing_Signal_Frq_Hz, MaxRing_Signal_Frq_Hz);
+                SetSpanResult("SPV_Period_s_Span", MinRing_Signal_Prd_s, MaxRing_Signal_Prd_s);
+                SetSpanResult("SPV_Pulse_s_Span", MinRing_Signal_Dur_s, MaxRing_Signal_Dur_s);
             }
             // Results other than 1 and -1 do nothing further in this call.
             if (res == -1)
